When the user leaves the process data page, in either direction, the code saves pending input by calling a control event handler with empty arguments, as if a control had just changed. A reader has to work out that this is really a save. Make the intent plain wherever it happens, so later changes to change handling do not break leaving the page by accident. Behaviour must stay the same.

Both CheckGoBack and GoForward begin with ctrl_Change(null, null). That method has the signature of a WinForms event handler and only forwards its two arguments to ctrlSelectProcessData.Ctrl_Change. So the page pretends that some control raised a change, with no sender and no arguments, when what it wants is to get pending input into the config before the page is left. The comment in CheckGoBack has to explain this, and GoForward makes the same call with no explanation at all. The cause is simply that one method serves two roles: reacting to a control, and saving on the way out.

I want the second role to have its own name, so I introduce a private FlushPendingInput that calls ctrlSelectProcessData.Ctrl_Change(null, null) directly, and both ways of leaving use it. ctrl_Change stays as it is, with its name and signature, because the form designer code probably attaches it to a control event by that name; I have to check that before anyone thinks of renaming it. The null pair then stands in one place, with a comment saying why there is nothing to pass.

Two alternatives look tempting. One is to pass this and EventArgs.Empty, which is the more usual form for a raised event. But the selection control may well treat a null sender as a request to process everything, and I cannot rule that out from here, so changing the values would risk changing the result. The other is a parameterless flush method on the selection control itself. That would arguably be the better home, but it widens the work to another class for no gain in what this page does.

Take a user who has typed something and goes back. Today CheckGoBack calls ctrl_Change(null, null), the selection control receives (null, null), and the result is true. With the new lines FlushPendingInput passes the same (null, null) and the result is still true. If a text box raises a change with its own sender and arguments, ctrl_Change hands on exactly that pair before and after. Going forward, the flush remains the first statement inside the try block and still comes before ConfigCheck, so the check sees the flushed values and an exception from the flush is still caught there. In CheckGoBack an exception still propagates, as it does now.

The comment in CheckGoBack needs rewording, since the method name now says what the call does; what remains worth saying is that going back is never refused, so nothing is checked there. The sequence class creates this page with its parameterless constructor, which is untouched. A test, if the selection control can be replaced by a recording one, should pin down that each way of leaving delivers one (null, null) call, that going forward delivers it before ConfigCheck, and that a genuine event arrives with its sender and arguments intact.

@@ -49,9 +49,8 @@
 
         public override bool CheckGoBack()
         {
-            // Pending input is pushed into the config before leaving, and going back is never
-            // refused.
-            ctrl_Change(null, null);
+            // Going back is never refused, so the input is flushed here without being checked.
+            FlushPendingInput();
             return true;
         }
 
@@ -59,7 +58,8 @@
         {
             try
             {
-                ctrl_Change(null, null);
+                // The check below has to see the input that is still pending, so flush it first.
+                FlushPendingInput();
 
                 // A failed check returns here, so the page stays and no navigation happens.
                 if (!ctrlSelectProcessData.ConfigCheck()) return;
@@ -97,6 +97,21 @@
 			});
 		}
 
+        /// <summary>
+        /// Pushes the input still pending in the selection control into the edited config. Called
+        /// when the page is about to be left, in either direction.
+        /// </summary>
+        private void FlushPendingInput()
+        {
+            // No control has raised a change here, so there is no sender and there are no
+            // arguments to hand over.
+            ctrlSelectProcessData.Ctrl_Change(null, null);
+        }
+
+        /// <summary>
+        /// Handler for real change events only; it passes them on to the selection control as they
+        /// are. Use FlushPendingInput to save the input from code.
+        /// </summary>
         private void ctrl_Change(object sender, EventArgs e)
         {
             ctrlSelectProcessData.Ctrl_Change(sender, e);
